When despatch signing is switched on, answering Yes to the despatch question and then backing out of the signature page leaves the new stock transfer screen dead: Confirm does nothing and gives no message, though nothing was posted. The user has to abandon the transfer and enter it again. A failed post is also reported twice, the second time as a meaningless null reference error.

Confirm should work again whenever an attempt ends without a post having gone through, and a failed post should give one error. A transfer must still be posted only once, even if the submit step is triggered again.

The guard against posting twice is a single bool, `hasAddedNew`. `ConfirmCommand` sets it to true as soon as `ValidateOnConfirm` passes, before the despatch question is shown and long before anything reaches the service. So the flag really means that somebody started confirming, while its name and its effect say that the transfer has been added. Every route that leaves the flow between those two points has to remember to clear it, and only two do: declining the despatch question, and an exception from `PostNewStockTransfer`.

The route that matters most is the signature page. With `SignAtStockTransferDespatch` set to true and items on the transfer, answering Yes stores `proceed` in the flag and pushes `SignaturePage`. The post happens only in that page's callback. If the user navigates back without signing, the callback presumably never runs, the flag stays true, and the next Confirm hits the guard and returns false without a message. The same happens if pushing the page throws: the catch reports the error but leaves the flag set. A failure while reading the setting has that effect too, because the flag is already true by then.

The second defect is in `OnSubmitSignatureAction`. When the post throws, the inner catch reports it and `header` is still null, yet execution carries on to the success toast, which reads `header.Reference`. That throws a `NullReferenceException`, and the outer catch reports it as a second error. The only useful thing this accident does is skip the `PopAsync`, so the user stays on the current page. I want to keep that outcome but reach it deliberately.

One bool cannot express what is needed, so I replace it with a small private enum of four stages: idle, asking, posting and created. They are mutually exclusive, which is why I prefer one field to two or three bools that could contradict each other. `ValidateOnConfirm` refuses anything but idle, so taps while the question is open, while a post runs or after a success are still turned away silently, as its comment promises.

The asking stage starts just before the question is sent, and it now ends when the question is declined or when the push of the signature page has finished, whether or not the push succeeded. I considered holding the guard until the signature page closes, but all this code gives the page is a completion callback and the transfer, so there is no signal here for backing out. Releasing it once the page is on top is enough, since that page then covers the Confirm button. The release happens only if the stage is still asking, so a callback that has already begun posting is not overwritten.

That means the duplicate protection can no longer rest on Confirm alone, and the right place for it is the method that posts. `OnSubmitSignatureAction` now returns at once if a post is running or has succeeded, and otherwise marks itself as posting before its first await. This also closes a gap in the present code, where the method never looks at the flag, so a signature callback that fires twice would post two transfers. The direct paths without a signature go through the same check and need no stage of their own in `ConfirmCommand`.

The created stage is set straight after the service call returns. If the stage is anything else once the loading action is over, the method returns before the toast, the pop, the broadcast and the despatch page. A finally block turns a leftover posting stage back to idle, which covers an exception from the service as well as one from the loading wrapper itself. An error later on, say in the pop, leaves the stage at created, which is right because the transfer exists by then.

A service call that returns null without throwing stays as it is today: the toast fails, the error is reported and Confirm stays refused. I leave that alone on purpose, because the call did complete and the transfer may well exist on the server, so inviting a second post would be the worse mistake.

Take a transfer with one item and signing on. Today Yes followed by back leaves `hasAddedNew` at true, and the second Confirm does nothing. With the stages it goes asking, then idle, and the second Confirm shows the question again. Now take a post that throws with signing off: today there are two reports, the service error and the null reference, whereas afterwards there is only the service error, the stage is idle, and a retry posts.

Tests should pin down those two sequences, plus a decline followed by another Confirm. They should also call `OnSubmitSignatureAction` twice, once with the first call still waiting on the service and once after it has succeeded, and expect a single call to `PostNewStockTransfer` each time. `ConfirmCommand` is awaited by the details and items view models, and its signature does not change, nor does that of `OnSubmitSignatureAction`.

@@ -217,7 +217,7 @@
 
                 // Refuses without any message while a confirm is in progress or has succeeded,
                 // which stops a second tap from posting the transfer twice.
-                if (hasAddedNew)
+                if (confirmStage != ConfirmStages.Idle)
                 {
                     return false;
                 }
@@ -241,19 +241,29 @@
         }
 
         /// <summary>
-        /// Reset when the despatch question is declined or the post fails; otherwise after one
-        /// confirm this screen instance will not post again.
+        /// How far the current confirm has got. Idle accepts a new confirm, Asking covers the
+        /// despatch question up to the signature page being shown, Posting covers the service
+        /// call, and Created is final.
         /// </summary>
-        bool hasAddedNew;
+        private enum ConfirmStages
+        {
+            Idle,
+            Asking,
+            Posting,
+            Created
+        }
+
+        /// <summary>
+        /// Returns to Idle whenever an attempt ends without a completed post, so the user can
+        /// confirm again; once it is Created this screen instance will not post again.
+        /// </summary>
+        ConfirmStages confirmStage = ConfirmStages.Idle;
         public async Task ConfirmCommand()
         {
             try
             {
                 if (await ValidateOnConfirm())
                 {
-                    // The flag is set before any prompt or post, so taps made while the question
-                    // or the signature page is open are refused by ValidateOnConfirm.
-                    hasAddedNew = true;
                     // This is the same blocking setting read as in the constructor; anything other
                     // than a parsable true skips the signature flow.
                     bool.TryParse(LocalRepo.SingleOrDefault<Setting>(s => s.Key == "SignAtStockTransferDespatch").Result?.Value, out bool result);
@@ -263,6 +273,9 @@
                         // open the despatch page after posting, whereas both unsigned paths do.
                         if (ItemsVM?.ListItems?.Any() ?? false)
                         {
+                            // Taps made while the question is open are refused by
+                            // ValidateOnConfirm.
+                            confirmStage = ConfirmStages.Asking;
                             var message = "Would you like to despatch this stock transfer?";
 
                             // The question is shown through a message and answered later, so
@@ -276,7 +289,8 @@
                                 Negative = "No",
                                 OnCompleted = async (proceed) =>
                                 {
-                                    hasAddedNew = proceed;
+                                    if (!proceed)
+                                        confirmStage = ConfirmStages.Idle;
                                     if (proceed)
                                     {
                                         try
@@ -292,6 +306,13 @@
                                         {
                                             AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
                                         }
+                                        finally
+                                        {
+                                            // Backing out of the signature page gives no callback,
+                                            // so the confirm is released once the page is shown.
+                                            if (confirmStage == ConfirmStages.Asking)
+                                                confirmStage = ConfirmStages.Idle;
+                                        }
                                     }
                                 }
                             });
@@ -316,6 +337,11 @@
 
         public async Task OnSubmitSignatureAction(bool OpenStockTransferAfterwards = true)
         {
+            // The signature page can call back more than once; only one post may run or succeed.
+            if (confirmStage == ConfirmStages.Posting || confirmStage == ConfirmStages.Created)
+                return;
+            confirmStage = ConfirmStages.Posting;
+
             StockTransferModel header;
             try
             {
@@ -331,14 +357,18 @@
                         // When the items step is hidden, an empty collection is sent, so the
                         // service always receives a non-null list.
                         header = await DataService.PostNewStockTransfer(StockTransfer, ItemsVM?.ListItems ?? new Models.Classes.FilterableObservableCollection<BinItemSelection>());
+                        confirmStage = ConfirmStages.Created;
                     }
                     catch (Exception ex)
                     {
-                        hasAddedNew = false;
                         ErrorHandler.HandleError(ex, "", false);
                     }
 
                 }, "Adding Stock Transfer");
+
+                // The failure has already been reported, so stay on the current page for a retry.
+                if (confirmStage != ConfirmStages.Created)
+                    return;
 
                 MessagingService.Current.SendMessage("DisplayToast", new ToastRequest(ToastRequest.ToastType.Success, "Success", $"Transfer {header.Reference} Created/Despatched", 3));
                 await PopAsync();
@@ -356,6 +386,12 @@
             {
                 ErrorHandler.HandleError(ex, "", false);
             }
+            finally
+            {
+                // Still Posting here means that the post did not go through.
+                if (confirmStage == ConfirmStages.Posting)
+                    confirmStage = ConfirmStages.Idle;
+            }
 
         }
 
